In the SharePoint file dialog, starting a new folder and then abandoning it leaves every folder in the tree renamable. From then on, pressing Escape on an existing folder's label makes that folder vanish from the tree, and typing a new label creates an unwanted folder on the server. If there is no service, or the parent cannot hold folders, the temporary node simply stays with no explanation. Only a folder being created should ever be nameable. Existing folders must keep their place and text, and a failed creation should say why and leave nothing behind.

New Folder works by putting a temporary node under the selected one, switching label editing on for the whole tree, and starting to name that node. The comment beside that code says the switch is meant for the new node only and that CreateFolder turns it off again. That second half holds on some paths and fails on others, and the trouble grows from there.

LabelEdit belongs to the TreeView, not to a node. While it is true, the user can click the label of any selected node and start typing. So the time it stays on has to match the naming of the temporary node exactly. Today the only place that turns it off is inside CreateFolder, after the check for a missing service.

The handler that runs when naming ends has two branches. With an empty or null label it removes the node and never reaches CreateFolder, so the switch stays on. That is the ordinary case of a user who clicks New Folder, changes their mind and presses Escape. With a real label it calls CreateFolder, which turns the switch off, unless SPService is null, in which case it returns first.

What follows is worse than a stray setting, because the handler assumes that every node it sees is a temporary one. Say the user abandons a new folder, then clicks the label of an existing node, "Reports", and presses Escape. The label arrives as null, the first branch runs, and "Reports" is removed from the tree although nothing happened to it on the server. The user now has a tree that hides a real folder.

Typing a name is no better. If the user changes "Reports" to "Archive", the handler passes that node, the text "Archive" and the Tag of the selected node to CreateFolder. The selected node is "Reports" itself, so with a Folder or List in its Tag the service is asked to create "Archive" inside "Reports". On success the existing node has its Tag replaced by the new folder and shows the new label. What looks like a rename is really a creation plus a node that points to the wrong place.

The first part of the cure is to end the naming state in one place that every outcome passes through. The label handler is that place, since it runs for an accepted name and for a cancelled one alike. It now calls EndNewFolderEdit before looking at the label, and that method sets LabelEdit to false. CreateFolder no longer has to do it, so its early return for a missing service cannot skip it either.

The smaller alternative is to set LabelEdit to false in the cancel branch and move the existing assignment above the service check. That would cure the symptom, but the handler would still treat any node as a temporary one. If label editing were ever on for another reason, for example because the designer sets it, the same loss would return. I prefer the handler to know which node it is waiting for.

So the dialog remembers the temporary node in pendingFolderNode when AddNewFolderNode starts the naming, and EndNewFolderEdit compares the node it is given with that one before clearing it. If they differ, the handler sets CancelEdit and returns, which makes the TreeView keep the old text. A label changed here never renames anything on the server, so refusing it is the honest answer. In the example above, "Reports" stays in the tree with its text and its Tag, and no request goes out.

The parent also needs care. The handler reads it from the selected node, relying on the selection still being where it was when New Folder was clicked. The temporary node already knows its own parent, because AddNewFolderNode adds it to that node's collection. Reading e.Node.Parent.Tag gives the same object when the selection has not moved and the right one when it has. Once the check on the remembered node has passed, Parent cannot be null for a node that is still in the tree, so no extra guard is called for.

The two silent returns in CreateFolder are the other half of the problem. With no service, or with a parent whose Tag is neither a Folder nor a List, the method returns and the temporary node stays, carrying the name the user typed. It looks exactly like a folder that was created, but it has no Tag, so using New Folder on it later would again meet an unsupported parent and return without a word. Both cases now give a reason and take the node away.

I put the message and the removal into RejectNewFolder, so that the two new failure cases and the existing one behave alike. The box keeps its title and its heading, and a null folder or an exception still supplies the same text as before. The order is also the same, message first and removal second. For a missing service the text asks the user to connect and try again; for an unsupported parent it says that a folder can only be added to a list or to another folder. I considered throwing inside the try block and letting the catch clause pick up the text, but using an exception to reach a message a few lines below reads worse than a direct call.

A caller of the dialog sees no change in its members or in what they return. What a user notices is limited to the New Folder flow: labels are locked again after an abandoned name, existing nodes can no longer be dropped or retagged by accident, and two cases that used to end in silence now show the error box. A successful creation goes through the same service calls as before and still ends with the new folder in the node's Tag and its path in the tooltip.

Tests should pin the state after each way out. After an abandoned name, the tree has the same nodes as before New Folder and LabelEdit is false. After the handler runs for a node that is not the remembered one, that node is still in the tree, CancelEdit is true and the service has not been called; both a null label and a changed one deserve a case. With a null service, and with a parent whose Tag is some other object, the temporary node must be gone. One more case should move the selection before the name is accepted and check that the folder is requested under the original parent.

These paths sit in private handlers and show a modal box on failure, so the failure cases will probably need some way to dismiss or replace that box, and it still has to be checked how far the existing SharePoint tests can drive the tree. The abandoned name and the foreign node show no box at all, which makes them the easiest to cover first, and they are also the ones where a user loses something today.

@@ -31,6 +31,8 @@
         private bool canRestoreDir = true;
         private bool canPromptOverwrite;
         private FileDialogType dialogstyle;
+        // Placeholder of the folder being named, or null when no new folder is pending.
+        private TreeNode pendingFolderNode;
 
         public enum FileDialogType
         {
@@ -532,8 +534,9 @@
             TreeNode newFolderTreeNode = new TreeNode(Resources.NewFolderString, FolderIndex, FolderIndex);
             treeNode.Nodes.Add(newFolderTreeNode);
             treeNode.Expand();
-            // Label editing is switched on only for this new node. CreateFolder switches it off
-            // again.
+            // Label editing is a setting of the whole tree but is meant for this new node only.
+            // EndNewFolderEdit switches it off again, however the edit ends.
+            this.pendingFolderNode = newFolderTreeNode;
             this.tvWss.LabelEdit = true;
             newFolderTreeNode.BeginEdit();
         }
@@ -542,11 +545,12 @@
         {
             if (this.SPService == null)
             {
-                // With no service the placeholder stays and label editing remains enabled.
+                // With no service nothing can be created, so the placeholder must not stay and
+                // pass for a real folder.
+                this.RejectNewFolder(treeNode, "There is no connection to the server. Connect and try again");
                 return;
             }
 
-            tvWss.LabelEdit = false;
             string result;
             try
             {
@@ -561,8 +565,8 @@
                 }
                 else
                 {
-                    // Any other parent type returns silently, leaving the placeholder node in the
-                    // tree.
+                    // No other parent type can hold a folder.
+                    this.RejectNewFolder(treeNode, "A folder can only be added to a list or to another folder");
                     return;
                 }
 
@@ -585,10 +589,32 @@
                 result = eerr.Message;
             }
 
-            // Every failure path ends here: the message is shown and the placeholder node is
-            // removed.
-            CommandBox.Show(this, result, "Error creating folder", "There was a problem creating the folder");
+            // Failures reported by the service end here.
+            this.RejectNewFolder(treeNode, result);
+        }
+
+        /// <summary>
+        /// Tells the user why a folder was not created and removes its placeholder from the tree.
+        /// </summary>
+        /// <param name="treeNode">Placeholder node of the folder.</param>
+        /// <param name="reason">Message that explains the failure.</param>
+        private void RejectNewFolder(TreeNode treeNode, string reason)
+        {
+            CommandBox.Show(this, reason, "Error creating folder", "There was a problem creating the folder");
             tvWss.Nodes.Remove(treeNode);
+        }
+
+        /// <summary>
+        /// Ends the naming of a new folder and locks the labels of the tree again.
+        /// </summary>
+        /// <param name="editedNode">Node whose label edit has just ended.</param>
+        /// <returns><c>true</c> if the node is the placeholder of the new folder; otherwise, <c>false</c>.</returns>
+        private bool EndNewFolderEdit(TreeNode editedNode)
+        {
+            bool isPlaceholder = editedNode != null && editedNode == this.pendingFolderNode;
+            this.pendingFolderNode = null;
+            this.tvWss.LabelEdit = false;
+            return isPlaceholder;
         }
 
         #endregion
@@ -685,18 +711,27 @@
 
         private void WssTreeAfterLabelEditEventHandler(object sender, NodeLabelEditEventArgs e)
         {
+            // The labels are locked before anything else, so no outcome of this edit leaves the
+            // existing nodes open to renaming.
+            if (!this.EndNewFolderEdit(e.Node))
+            {
+                // The node is not a placeholder, and a changed label would not rename anything on
+                // the server. The edit is refused and the node keeps its text.
+                e.CancelEdit = true;
+                return;
+            }
+
             // A cancelled edit gives a null label, so the placeholder node is removed rather than
             // created on the server.
             if (string.IsNullOrEmpty(e.Label))
             {
                 this.tvWss.Nodes.Remove(e.Node);
-            }
-            else
-            {
-                // The selected node is still the parent the placeholder was added under, so its
-                // Tag is the Folder or List to create into.
-                this.CreateFolder(e.Node, e.Label, this.tvWss.SelectedNode.Tag);
-            }
+                return;
+            }
+
+            // The placeholder sits under the node New Folder was used on, so the Tag of its parent
+            // is the Folder or List to create into, even if the selection has moved since.
+            this.CreateFolder(e.Node, e.Label, e.Node.Parent.Tag);
         }
 
         #endregion
